The clock safe's per-frame update repeats itself heavily. Each of the six digit sprites gets its own hand-written formatting and substring line. The hour, minute and second are each formatted and parsed again for the angle checks. The three wheel checks are near-identical if/else blocks that differ only in the wheel and the target angle. This makes the time-to-dial rules hard to read and easy to break when one copy changes. The behaviour should stay exactly as it is: the same digits shown, the same 12-hour convention, the same tolerance. It should just be written once.

While the safe is unsolved, the unsolved branch of Update rebuilds a string array of six single characters. It does this by calling DateTime.Now, formatting with "hh", "mm" or "ss", and taking one character by Substring. That gives six separate clock reads just for the digits. A loop then parses each character back into an int in DeviceTime and uses it to index CountIMG for the matching SpriteRenderer. After that, the same three fields are formatted and parsed a second time to compute hTime, mTime and sTime. Each wheel's eulerAngles.z is turned into a dial angle with Mathf.Abs(z - 360). Three if/else blocks then set answerNumber[0], [1] and [2] from whether Mathf.Abs(Mathf.DeltaAngle(target, angle)) is below 5.

The duplication has two layers. One layer is the value being split into digits. The other is the wheel comparison, which is copied three times with only the wheel index and the multiplier changing. The rule "z to dial angle, compare with strictly less than 5 degrees" lives in three places. Anyone adjusting the tolerance or the angle convention has to touch all three and keep them in step.

My plan is to take one DateTime snapshot at the top of the branch and derive three integers from it: hour, minute and second. A small helper writes the tens and units of a two-digit value into DeviceTime at a given index and assigns the two sprites. A second helper takes a wheel and a target angle and returns whether they match. Each answerNumber slot is then a single assignment from that helper. A boolean assignment expresses exactly what the if/else pairs do, because each pair sets true in one arm and false in the other.

The hour needs care. "hh" is the 12-hour format and yields 01 through 12, so noon and midnight read 12. If I derived the hour from now.Hour % 12 I would get 0 at those times. The display would then change from "12" to "00", and the target angle would change from 360 to 0. DeltaAngle treats 0 and 360 alike, so the check would survive, but the sprites would not. To keep the shown digits identical I keep int.Parse(now.ToString("hh")), now formatted once from the snapshot. I also keep a comment saying why the hour goes through "hh" rather than the Hour property.

For minutes and seconds, "mm" and "ss" are zero-padded 00 to 59. Parsing them gives exactly now.Minute and now.Second, so the properties can replace the format-and-parse. Splitting a value below 100 with value / 10 and value % 10 gives the same two digits the substrings produced. For an hour of 12 that is 1 and 2. For a minute of 5 that is 0 and 5, which matches the "05" that "mm" formats.

I considered keeping the string array and looping over a format list such as {"hh","mm","ss"}. That still round-trips through strings only to parse them back, and it keeps the separate clock reads. Integer arithmetic on the snapshot is shorter and removes the need for the private string array altogether. I drop that field. It is private, so nothing outside the class can rely on it. DeviceTime stays, because the digit helper still fills it as before, and the loop counter i is still used by the collider loop in the clearing block.

Order of side effects stays the same. The sprites are still assigned in index order 0 through 5: hours first, then minutes, then seconds, two at a time. The wheel checks still come after the display update and in the order hours, minutes, seconds. The clearing block that follows reads answerNumber exactly as before. I do not touch it, and its comment about Clear stopping the else branch remains true.

One consequence of a single snapshot is that the digits and the angle targets now always describe the same instant. Today the clock is read nine times per frame. If the second ticks over between building the digits and computing sTime, the sprites can show 59 while the check compares against 00. That is a small inconsistency, and the refactor removes it without any extra code. Apart from frames that straddle a tick, both versions compute the same values.

Here is a concrete case at 12:05:59. The old lines show the digits 1, 2, 0, 5, 5, 9, with hTime 360, mTime 30 and sTime 354. Suppose the seconds wheel sits at z = 359.99 - 354 = 5.99. The dial angle is then |5.99 - 360| = 354.01, DeltaAngle(354, 354.01) is 0.01, and answerNumber[2] becomes true. Under the new lines, hour is int.Parse("12") = 12, so the digits are 12 / 10 = 1 and 12 % 10 = 2. Minute 5 gives 0 and 5, and second 59 gives 5 and 9. The targets are 12 * 30 = 360, 5 * 6 = 30 and 59 * 6 = 354. The helper computes the same 354.01 and returns true for the same reason.

The comments move with the logic. The comment about splitting into single characters becomes one about tens and units, and it still notes that CountIMG needs ten sprites. The comments on the eulerAngles conversion and on the exclusive 5-degree bound move into the wheel helper, which is now the only place those rules live. The hour-times-30 and minutes-and-seconds-times-6 comments stay beside the calls that pass those targets. The file header still describes the behaviour accurately.

The existing puzzle test sets the hour wheel to 359.99 minus the "hh" hour times 30 and the minute wheel to 359.99 minus the minute times 6. It sets the seconds wheel half a second's worth of degrees further on. It expects the teleport to enable, the lid collider to disable, the platform to open and the gold to rise by about one unit. All of that goes through the same formulas, so it should pass unchanged. A useful addition would pin the digit sprites for a known value. For example, it could check that the first two renderers show CountIMG[1] and CountIMG[2] whenever the hour is 12, so that the "hh" convention cannot silently slip to the 24-hour or zero-based hour.

Edge cases on the wheel side are unchanged. A z of exactly 0 still maps to a dial angle of 360, which DeltaAngle treats as 0. A target and angle exactly 5 degrees apart still fail, because the comparison stays strict. The helper takes the GameObject as WheelObject already stores it, so the public fields and their sizes stay as they are, and code that fills them in the inspector or in tests keeps working.

@@ -22,7 +22,6 @@
     public PolygonCollider2D[] _PolygonCollider2D;
     private float GoldSaferUpSpeed = 1;
     private int[] DeviceTime = new int[6];
-    private string[] TimeCheck = new string[6];
     private float time;
     private bool Clear;
     private int i;
@@ -48,62 +47,24 @@
         {
             if (!answerNumber[0] || !answerNumber[1] || !answerNumber[2])
             {
-                // Each two-digit field is split into single characters; every digit 0-9 then
+                DateTime now = DateTime.Now;
+                // "hh" gives 01 to 12, so noon and midnight read 12, not 00.
+                int hour = int.Parse(now.ToString("hh"));
+                int minute = now.Minute;
+                int second = now.Second;
+
+                // Each two-digit field is split into tens and units; every digit 0-9 then
                 // indexes CountIMG, which needs ten sprites.
-                TimeCheck[0] = DateTime.Now.ToString("hh").Substring(0, 1);
-                TimeCheck[1] = DateTime.Now.ToString("hh").Substring(1, 1);
+                SetDigits(0, hour);
+                SetDigits(2, minute);
+                SetDigits(4, second);
 
-                TimeCheck[2] = DateTime.Now.ToString("mm").Substring(0, 1);
-                TimeCheck[3] = DateTime.Now.ToString("mm").Substring(1, 1);
-
-                TimeCheck[4] = DateTime.Now.ToString("ss").Substring(0, 1);
-                TimeCheck[5] = DateTime.Now.ToString("ss").Substring(1, 1);
-
-                for (i = 0; i < DeviceTime.Length; i++)
-                {
-                    DeviceTime[i] = int.Parse(TimeCheck[i]);
-                    _SpriteRenderer[i].sprite = CountIMG[DeviceTime[i]];
-                }
                 // The hour hand angle is hours times 30, so 3 o'clock gives 90 and 12 gives 360,
                 // which DeltaAngle treats as 0.
-                int hTime = int.Parse(DateTime.Now.ToString("hh")) * 30;
-                // eulerAngles.z lies in [0, 360), so this turns a clockwise wheel into a positive
-                // dial angle: z of 270 gives 90, and z of 0 gives 360.
-                float hAngle = Mathf.Abs(WheelObject[0].transform.eulerAngles.z - 360);
+                answerNumber[0] = WheelMatches(WheelObject[0], hour * 30);
                 // Minutes and seconds use 6 degrees each, so 15 gives 90.
-                int mTime = int.Parse(DateTime.Now.ToString("mm")) * 6;
-                float mAngle = Mathf.Abs(WheelObject[1].transform.eulerAngles.z - 360);
-                int sTime = int.Parse(DateTime.Now.ToString("ss")) * 6;
-                float sAngle = Mathf.Abs(WheelObject[2].transform.eulerAngles.z - 360);
-
-                // Bounds are exclusive, so each wheel must be within strictly less than 5 degrees,
-                // either way round the dial.
-                if (Mathf.Abs(Mathf.DeltaAngle(hTime, hAngle)) < 5)
-                {
-                    answerNumber[0] = true;
-                }
-                else
-                {
-                    answerNumber[0] = false;
-                }
-
-                if (Mathf.Abs(Mathf.DeltaAngle(mTime, mAngle)) < 5)
-                {
-                    answerNumber[1] = true;
-                }
-                else
-                {
-                    answerNumber[1] = false;
-                }
-
-                if (Mathf.Abs(Mathf.DeltaAngle(sTime, sAngle)) < 5)
-                {
-                    answerNumber[2] = true;
-                }
-                else
-                {
-                    answerNumber[2] = false;
-                }
+                answerNumber[1] = WheelMatches(WheelObject[1], minute * 6);
+                answerNumber[2] = WheelMatches(WheelObject[2], second * 6);
             }
             // Setting Clear stops the else branch, so this block runs a single time.
             if (answerNumber[0] && answerNumber[1] && answerNumber[2])
@@ -120,5 +81,25 @@
 
         }
     }
+
+    // Writes the tens and units of a two-digit value into DeviceTime at index and index + 1,
+    // and shows them on the matching sprite renderers.
+    void SetDigits(int index, int value)
+    {
+        DeviceTime[index] = value / 10;
+        DeviceTime[index + 1] = value % 10;
+        _SpriteRenderer[index].sprite = CountIMG[DeviceTime[index]];
+        _SpriteRenderer[index + 1].sprite = CountIMG[DeviceTime[index + 1]];
+    }
+
+    bool WheelMatches(GameObject wheel, int targetAngle)
+    {
+        // eulerAngles.z lies in [0, 360), so this turns a clockwise wheel into a positive
+        // dial angle: z of 270 gives 90, and z of 0 gives 360.
+        float angle = Mathf.Abs(wheel.transform.eulerAngles.z - 360);
+        // Bounds are exclusive, so the wheel must be within strictly less than 5 degrees,
+        // either way round the dial.
+        return Mathf.Abs(Mathf.DeltaAngle(targetAngle, angle)) < 5;
+    }
 }
 }
